When the guide file of an NGUI task cannot be read, the task starts the same read again, forever. A missing or broken guide therefore leaves the task stuck in loading, and the concrete task never learns that anything is wrong, so it cannot show a message or offer a way out. Let a concrete task choose how many reads may be attempted before loading gives up, be told when that happens, and ask for a fresh round of attempts afterwards. Tasks that choose nothing must keep retrying without limit, as they do today.

The error branch in update is very short. Once IsExecution is false, IsError is checked, and if it is true loadGuide is called and update returns. loadGuide calls Load with the name from getLoadGuideName and puts m_Step back to LOAD_GUIDE_WAIT, so the next failure lands in the same branch. Nothing counts the rounds, and the comment there says outright that there is no limit on attempts.

That suits a read that fails once and then recovers. It does not suit a guide that is absent or damaged, because every attempt asks for the same name and will probably end the same way. The hooks beside this code are start and exec, and neither says anything about a failed guide. A concrete task therefore has no point at which it could tell the player or leave the screen.

I want three things for subclasses: a limit they can state, a notification when it is reached, and a way to begin again. The limit is a virtual getMaxLoadGuide, in the same manner as the existing virtual hooks. It returns 0 by default, and zero or less means no limit. An abstract method would force every existing subclass to answer, and a fixed limit in the base would change what they get now, so an optional override is the compatible choice. The notification is an empty virtual, failLoadGuide. A subclass that already has a member with one of these names would get a hiding warning, which still has to be checked.

The count belongs in loadGuide, since the retry goes through it and the first read at start-up probably does too. Counting there makes m_iNumLoadGuide the number of reads started, so the limit means total attempts and not extra retries. The comparison in update is then m_iNumLoadGuide >= the limit, made only after a read has failed. A read that succeeds on the last permitted attempt never reaches the comparison and goes on as usual.

Take a limit of 3 and a guide that always fails. Today the third failure calls loadGuide again, and so does every one after it. With the limit, the first failure sees a count of 1 and starts read two, the second sees 2 and starts read three, and the third sees 3, starts nothing and calls failLoadGuide once. With a limit of 1 the first failure already ends it. With the default of 0 the first half of the condition is false, so each failure goes straight to loadGuide as now.

Giving up needs its own step, otherwise the next update would see the same error and notify again. I put LOAD_GUIDE_FAILED at the end of EStep, so LOAD_GUIDE_WAIT stays 0, which the comment on the enum relies on. update needs no case for it as long as the switch has no default branch; idling there is the wanted behaviour, because exec should not run without a scene.

Starting again is retryLoadGuide, which sets the count to zero and calls loadGuide. It returns at once unless the step is LOAD_GUIDE_FAILED, since a second Load while the scene is loading or after it is up would push the step backwards. A subclass may well call it straight from failLoadGuide, so update sets the failed step before calling the hook and returns right after it. If the order were reversed, the call would be ignored, or the step set by the retry would be overwritten. I considered a delay between attempts as well, but that is a separate question of timing and does nothing for a guide that never loads.

A test should use a subclass whose guide name cannot be read. It should pin down that a limit of 3 gives exactly three loads and one notification, that further updates stay quiet, that retryLoadGuide from inside the hook allows three more, that the same call during a read does nothing, and that a subclass overriding nothing keeps retrying and is never notified.

@@ -50,8 +50,17 @@
                 if( m_GuideLoader.IsExecution() ){
                     return;
                 }
-                // A failed read starts the same guide load again, with no limit on attempts.
+                // A failed read starts the same guide load again until the limit given by
+                // getMaxLoadGuide is reached; by default there is no limit.
                 if( m_GuideLoader.IsError() ){
+                    int iMaxLoadGuide = getMaxLoadGuide();
+                    if( iMaxLoadGuide > 0 && m_iNumLoadGuide >= iMaxLoadGuide ){
+                        // The step changes before the hook, so that the hook itself may call
+                        // retryLoadGuide.
+                        m_Step = EStep.LOAD_GUIDE_FAILED;
+                        failLoadGuide();
+                        return;
+                    }
                     loadGuide();
                     return;
                 }
@@ -74,8 +83,36 @@
         protected virtual void start(){}
         protected virtual void exec(){}
 
+        /// <summary>
+        /// Number of guide reads to attempt, the first one included, before giving up. Zero or
+        /// less means no limit.
+        /// </summary>
+        protected virtual int getMaxLoadGuide()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Called once when the last permitted guide read has failed. The task then stays idle
+        /// until retryLoadGuide is called.
+        /// </summary>
+        protected virtual void failLoadGuide(){}
+
+        /// <summary>
+        /// Starts a fresh round of guide reads after failLoadGuide. Does nothing at any other time.
+        /// </summary>
+        protected void retryLoadGuide()
+        {
+            if( m_Step != EStep.LOAD_GUIDE_FAILED ){
+                return;
+            }
+            m_iNumLoadGuide = 0;
+            loadGuide();
+        }
+
         private void loadGuide()
         {
+            ++m_iNumLoadGuide;
             m_GuideLoader.Load( getLoadGuideName() );
             m_Step = EStep.LOAD_GUIDE_WAIT;
         }
@@ -337,12 +374,17 @@
             LOAD_GUIDE_WAIT,
             LOAD_SCENE_WAIT,
             ACTIVE,
+            LOAD_GUIDE_FAILED,
         }
 
         private const string c_m_PrefixRootName = "NGUI_Scene_";
 
         protected Scene m_SceneNGUI;
         private EStep m_Step;
+        /// <summary>
+        /// Guide reads started in the current round.
+        /// </summary>
+        private int m_iNumLoadGuide;
         private Guide m_Guide;
         private GuideLoader m_GuideLoader;
         private GameObject m_RootObj;
